Taking a current-source calibration point on an LKN720 device means three separate calls today: start the source at a DAC value, read an ADC channel, then stop the source. Nothing ties them together. If the read fails, the source is left running unless every caller remembers its own cleanup. There is also no way to give the source time to settle before the reading. We need a single way to measure one point, or a series of DAC values, with an adjustable settling delay. The source must always be told to stop, and the real failure must still reach the caller.

Right now the controller is a thin adapter for calibration. `RequestStartCurrentSourceCalibrationSequence` and its UI twin pass a `UInt16` DAC value to `SerialCommunication`. `RequestAdcChannel` returns the `Single` read from a channel. `RequestStopCurrentSourceCalibrationSequence` sends the stop. Each one forwards a single call and catches nothing, as the header comment says. That is fine for single protocol commands. A calibration point, however, is a sequence of them, and the dangerous step is the last one. Once the start command has gone out, the device is driving a current. If the next call throws, for example a read timeout or a malformed reply, the caller's code jumps past its stop call unless it wraps the sequence in try/finally itself. The source then keeps running.

Timing is the second gap. After the start command the device needs a moment before its ADC reading means anything. The controller has no notion of that delay, so each caller would sleep ad hoc or not at all. I want the delay to be a property of the controller. A calibration routine can then set it once instead of threading a number through every call.

So the new behaviour lives in this class, because this class already owns the calibration commands. I will add a public `CalibrationSettlingTime` property, backed by a private field whose default is `TimeSpan.Zero`. With zero, a measurement reads immediately after the start. I am deliberately not inventing a device-specific default here; the right settling time belongs to whoever runs the calibration. The setter rejects negative values with `ArgumentOutOfRangeException`. It also rejects values whose total milliseconds exceed `Int32.MaxValue`, because `Thread.Sleep(TimeSpan)` would otherwise throw later, in the middle of a measurement with the source already running. Failing in the setter is the better place.

The main entry point is `MeasureCurrentSourceCalibrationPoint(UInt16 dacValue, ChannelAdcEnum channelAdc, Boolean useUiCommand)`. It picks the ordinary or the UI start command according to the flag. It then waits the settling time, reads the channel and returns the value. A try/finally around the whole sequence makes sure the stop request is always sent. I put the start call inside the try as well. If the start itself throws, perhaps from a reply timeout, the device may still have accepted the command. An extra stop is cheaper than a source left running. The UI start differs only in its longer reply, so the same stop request probably ends either sequence. That still has to be checked against the device protocol before relying on it for the UI path.

The subtle part is what happens in that finally block. If I simply called stop there, a stop that fails after a failed read would replace the read's exception. The caller would see "stop failed" and never learn that the measurement itself was the first thing to break. So a small private helper, `StopCurrentSourceAfterMeasurement`, takes a flag saying whether the measurement completed. On the success path it calls stop normally and lets any exception through, because then the stop failure is the only problem and the caller must hear about it. On the failure path it calls stop inside a catch-all and drops any exception from it, so the original one keeps propagating.

That swallowing is a real departure from the file's stated rule that forwarding methods catch nothing. The header comment therefore has to change. It will describe the new measurement methods and say exactly when an exception is discarded. The existing forwarding methods are untouched and still catch nothing, so the old sentence stays true of them. It just needs the new case beside it.

For a series of points I add `MeasureCurrentSourceCalibrationPoints(UInt16[] dacValues, ChannelAdcEnum channelAdc, Boolean useUiCommand)`. It loops over the single-point method and returns a `Single[]` of the same length, in the same order. I considered starting the source once and changing the DAC value repeatedly without stopping in between. Nothing in this controller says the device accepts a second start while a sequence is active, though. Stopping after every point is the conservative reading of the protocol the class already exposes. The cost is one extra command per point, which is acceptable for calibration. A null array throws `ArgumentNullException`. An empty array simply returns an empty result and sends nothing to the device.

If a point in the middle of a series fails, the exception propagates and no partial array is returned. The points already taken are lost to the caller. That matches how every other calibration call on this class behaves: a failure is an exception, not a half-filled result. Only discovery reports errors in a result object, and I see no reason to extend that pattern here.

The settling wait sits in a private `WaitForCalibrationSettling` that calls `Thread.Sleep` only when the time is above zero. That needs `using System.Threading`, which the file does not import yet. Blocking the thread is in keeping with the rest of the class. Every `SerialCommunication` call here is synchronous, and the port is configured with a read constant of 21000 ms, so callers already expect these methods to block.

I am not changing the existing `RequestStart…`, `RequestAdcChannel` or `RequestStop…` methods. Code that drives the sequence by hand, perhaps to interleave its own checks, keeps working exactly as before. The new methods are additions beside them. Nothing about the port configuration, discovery or the wire protocol changes. The same three commands go out in the same order a careful caller would already use.

Take an example with the settling time set to 200 ms and `dacValues` of {1000, 2000}, and suppose the device answers normally. Today a caller would write six calls and any sleeps themselves. With the new method the device sees: start 1000, a 200 ms pause, read, stop, start 2000, a 200 ms pause, read, stop. The caller gets back a two-element array holding the two readings.

Now take the same input where the read for 2000 throws. Under present code, a caller without its own try/finally leaves the source running at the second DAC value, and the exception carries the read failure. Under the new code the first point completes normally. For the second, the read exception triggers the stop. If that stop also fails, its exception is discarded, and the caller receives the original read exception with the source stopped as far as the device allows.

Tests should pin down several things. A measurement sends start, then read, then stop, in that order. Setting `useUiCommand` selects the UI start. Stop is sent when the read throws, and the read's exception is the one observed. A stop failure after a successful read does surface. When both the read and the stop throw, only the read exception escapes. The setter rejects `TimeSpan.FromMilliseconds(-1)` and accepts zero. A null array throws, and an empty array returns an empty result with no device traffic. The settling wait is harder to assert precisely. A test with a mocked communication object can check that, with a positive setting, the read happens no earlier than the configured delay after the start.

@@ -2,10 +2,15 @@
  * Adapts the shared EEPROM controller to LKN720 devices. It sets the serial port to 115200 baud, 8
  * data bits, even parity and one stop bit. It reads the device name and serial number for
  * discovery, and passes calibration and current-measurement requests straight to the matching
- * SerialCommunication methods. The forwarding methods catch nothing, so their exceptions reach the
- * caller; discovery is the one place where errors are caught and reported in the result instead.
+ * SerialCommunication methods. It can also measure current-source calibration points, singly or as a
+ * series: each point starts the source at a DAC value, waits a configurable settling time, reads an
+ * ADC channel and always sends the stop request afterwards. The forwarding methods catch nothing, so
+ * their exceptions reach the caller; discovery is the one place where errors are caught and reported
+ * in the result instead. When a calibration point fails, the stop request is still sent, and if that
+ * stop request fails too its exception is dropped so that the original failure reaches the caller.
  */
 using System;
+using System.Threading;
 using Telbetor.Devices.Eeprom;
 using Telbetor.Devices.Services;
 using Telbetor.IO.SerialCommunication;
@@ -22,6 +27,14 @@
         where TSerialPortCommunication : LKN720SerialPortCommunication<TFrameBuilder>, new()
             where TFrameBuilder : LKN720FrameBuilder, new()
     {
+        #region Поля
+
+        // Pause between starting the current source and reading the ADC channel when a calibration
+        // point is measured. Zero means the channel is read immediately.
+        private TimeSpan _calibrationSettlingTime = TimeSpan.Zero;
+
+        #endregion
+
         #region Установить внутренние свойства устройства
 
         public override String CoeffABattery
@@ -43,6 +56,28 @@
         public override Double GetSupplyVoltageBit()
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Время ожидания после запуска источника тока перед чтением канала АЦП
+        /// </summary>
+        public TimeSpan CalibrationSettlingTime
+        {
+            get
+            {
+                return _calibrationSettlingTime;
+            }
+            set
+            {
+                // Rejected here rather than in Thread.Sleep, so that a bad value never fails in the
+                // middle of a measurement while the current source is running.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Settling time must be between zero and Int32.MaxValue milliseconds.");
+                }
+
+                _calibrationSettlingTime = value;
+            }
         }
 
         #endregion
@@ -172,6 +207,66 @@
         }
 
         /// <summary>
+        /// Измерение одной точки калибровки источника тока
+        /// </summary>
+        /// <param name="dacValue">Значение цифроаналогового преобразователя</param>
+        /// <param name="channelAdc">Номер канала АЦП</param>
+        /// <param name="useUiCommand">Использовать UI-команду запуска калибровки</param>
+        public Single MeasureCurrentSourceCalibrationPoint(UInt16 dacValue, ChannelAdcEnum channelAdc, Boolean useUiCommand)
+        {
+            Boolean completed = false;
+
+            try
+            {
+                // The start is inside the try: if it throws, the device may still have accepted it,
+                // so the stop request is sent in every case.
+                if (useUiCommand)
+                {
+                    SerialCommunication.RequestStartCurrentSourceCalibrationUISequence(dacValue);
+                }
+                else
+                {
+                    SerialCommunication.RequestStartCurrentSourceCalibrationSequence(dacValue);
+                }
+
+                WaitForCalibrationSettling();
+
+                Single value = SerialCommunication.RequestAdcChannel(channelAdc);
+                completed = true;
+                return value;
+            }
+            finally
+            {
+                StopCurrentSourceAfterMeasurement(completed);
+            }
+        }
+
+        /// <summary>
+        /// Измерение серии точек калибровки источника тока
+        /// </summary>
+        /// <param name="dacValues">Значения цифроаналогового преобразователя</param>
+        /// <param name="channelAdc">Номер канала АЦП</param>
+        /// <param name="useUiCommand">Использовать UI-команду запуска калибровки</param>
+        public Single[] MeasureCurrentSourceCalibrationPoints(UInt16[] dacValues, ChannelAdcEnum channelAdc, Boolean useUiCommand)
+        {
+            if (dacValues == null)
+            {
+                throw new ArgumentNullException("dacValues");
+            }
+
+            // Every point is started and stopped on its own; a failing point throws and no partial
+            // result is returned.
+            Single[] results = new Single[dacValues.Length];
+
+            for (Int32 index = 0; index < dacValues.Length; index++)
+            {
+                results[index] = MeasureCurrentSourceCalibrationPoint(dacValues[index], channelAdc, useUiCommand);
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Запрос входа в режим измерения тока
         /// </summary>
         public Single RequestEnterIntoCurrentMeasurmentMode(LevelEnum level)
@@ -194,6 +289,35 @@
             SerialCommunication.RequestEnterUartCalibrationMode();
         }
 
+        private void WaitForCalibrationSettling()
+        {
+            if (_calibrationSettlingTime > TimeSpan.Zero)
+            {
+                Thread.Sleep(_calibrationSettlingTime);
+            }
+        }
+
+        private void StopCurrentSourceAfterMeasurement(Boolean measurementCompleted)
+        {
+            if (measurementCompleted)
+            {
+                // The measurement succeeded, so a failing stop is the only problem and must reach
+                // the caller.
+                SerialCommunication.RequestStopCurrentSourceCalibrationSequence();
+                return;
+            }
+
+            try
+            {
+                SerialCommunication.RequestStopCurrentSourceCalibrationSequence();
+            }
+            catch (Exception)
+            {
+                // The measurement has already failed and that exception is the one the caller
+                // needs, so a failure of the stop request is not allowed to replace it.
+            }
+        }
+
         #endregion
     }
 
